When a keyframe carries a full transform record, LoadData is meant to expand the short object-name prefixes "zzz_" and "z_" into "zombie_". Today it rewrites those sequences anywhere in the name, not only at the start. A part called "jazz_hand" becomes "jazzombie_hand", "zz_arm" becomes "zzombie_arm", and "z_z_arm" gets expanded twice. Keyframes then point at objects that do not exist. Only a leading short prefix should be expanded, and the rest of each name should stay exactly as written in the data.

For each keyframe with eight or more comma-separated values, LoadData reads the second value as the object name. It then calls string.Replace twice: first "zzz_" becomes "zombie_", then "z_" becomes "zombie_". The comment above those calls already admits that Replace changes every occurrence and not only a prefix. It treats that as something to work around by ordering the two calls. The ordering only stops the first call's output from being mangled by the second. It does nothing for names that happen to contain "z_" or "zzz_" somewhere other than the start.

Here is what the current lines do with a few names. "jazz_hand" has no "zzz_", so the first Replace does nothing. The second Replace finds "z_" at index 3 and yields "jazzombie_hand". "zz_arm" becomes "zzombie_arm". "arm_zzz_1" becomes "arm_zombie_1". "z_z_arm" becomes "zombie_zombie_arm". Only the first part of that last name was ever meant as shorthand. None of these results names a real object, so any code that looks up the keyframe's target by m_szObjectName will probably miss it and silently leave that part unanimated.

The intent is clearly a prefix expansion. Both shorthands end in an underscore and stand in for the same "zombie_" prefix. The comment's own example, "zzz_arm", only makes sense as a leading prefix. So the rule I want is simple: if the name starts with "zzz_", swap those four characters for "zombie_". Otherwise, if it starts with "z_", swap those two. Otherwise leave the name alone.

I could keep Replace and add StartsWith guards around each call. That still has a catch. Once a name starting with "z_" passes the guard, the guarded Replace on "z_" would still rewrite any later "z_" in the name, because Replace ignores the guard's position. Replace is the wrong tool here. The right tool is a StartsWith check followed by Substring on the remainder, done once per name. I also want exactly one expansion per name, so the check should stop at the first prefix that matches.

I will move the rule into a small private static helper. Next to it goes a two-column table of short and full prefixes, and the loop in LoadData calls the helper. That keeps the parsing loop readable and puts the prefix list where a future shorthand can be added without touching the parser. The table is static, so Unity does not try to serialise it on the ScriptableObject. It is private and readonly, so nothing outside can change it. The helper is private too, and no public or serialised name changes. m_szObjectName keeps its meaning and type.

The comparison must be ordinal. The one-argument StartsWith is culture-sensitive, and object names are identifiers, not text. An ordinal check also keeps the result independent of the machine's locale. It is also case-sensitive, which matches what Replace did before, so "Z_arm" stays untouched both before and after.

With prefix matching, the order of the table rows stops mattering for correctness. A name starting with "zzz_" does not start with "z_", because its second character is 'z'. I still list the longer prefix first, since that is the natural reading and is safe if another shorthand is ever added that does overlap. An already expanded name such as "zombie_arm" starts with "zo", so it matches neither row and stays as it is. The expansion is therefore idempotent.

Under the new lines, "zzz_arm" still gives "zombie_arm" and "z_leg" still gives "zombie_leg", exactly as now, so well-formed data loads the same. "jazz_hand", "zz_arm" and "arm_zzz_1" come through unchanged. "z_z_arm" becomes "zombie_z_arm". Names from the event-only form, such as "0.5,hit", never reach this code, because only the eight-or-more branch reads an object name. Events are still copied verbatim. Empty names stay empty, since neither prefix matches an empty string.

Nothing else in LoadData changes. Duration parsing, the '|' and ',' splitting, the transform fields, event collection, and the destruction of previous tracks and keyframes all stay as they are. Existing callers that load two tracks, check the duration and track count, and then reload get the same results. Their names use either the documented prefixes or none. The comment above the old Replace calls becomes false, so it has to go. The header comment should state the prefix rule, because anyone preparing animation data needs to know which names are rewritten.

A test should pin down both sides. "zzz_arm" and "z_leg" in a full record must come out as "zombie_arm" and "zombie_leg". "jazz_hand", "zz_arm" and "arm_zzz_1" must come out unchanged. "z_z_arm" must come out as "zombie_z_arm", which shows that only one leading prefix is expanded. A record whose name is already "zombie_arm" must also come out unchanged.

@@ -2,7 +2,8 @@
  * Turns a raw array of strings into tracks of keyframe objects. Element 0 of the input is the
  * duration, and each later element is one track string. LoadData first destroys the tracks and
  * keyframes it built earlier, so reloading replaces the old set and does not pile up new
- * instances.
+ * instances. In full transform records the object name has a leading "zzz_" or "z_" expanded to
+ * "zombie_"; only that leading prefix is rewritten and the rest of the name is kept as written.
  */
 using System;
 using UnityScript.Lang;
@@ -14,6 +15,14 @@
 	public float m_fDuration;
 
 	public UnityScript.Lang.Array m_Tracks;
+
+	// Short object name prefixes and the full prefix each one stands for. Only a prefix at the very
+	// start of a name is expanded, and at most one per name. Longer prefixes are listed first.
+	private static readonly string[,] s_ObjectNamePrefixes = new string[,]
+	{
+		{ "zzz_", "zombie_" },
+		{ "z_", "zombie_" }
+	};
 
 	public DTFlashAnimation()
 	{
@@ -63,12 +72,9 @@
 					// or after the time alone, is taken as event names.
 					if (iNbValues > 7)
 					{
-						keyFrame.m_szObjectName = values[iIndex++];
-						// Replace rewrites every occurrence, not only a prefix. "zzz_" has to go
-						// first, because replacing "z_" inside "zzz_arm" first would give
-						// "zzzombie_arm".
-						keyFrame.m_szObjectName = keyFrame.m_szObjectName.Replace("zzz_", "zombie_");
-						keyFrame.m_szObjectName = keyFrame.m_szObjectName.Replace("z_", "zombie_");
+						// Only a leading short prefix is expanded, so "zzz_arm" gives "zombie_arm"
+						// while "jazz_hand" and "zz_arm" keep their spelling.
+						keyFrame.m_szObjectName = ExpandObjectName(values[iIndex++]);
 						keyFrame.m_fPosX = UnityBuiltins.parseFloat(values[iIndex++]);
 						keyFrame.m_fPosY = UnityBuiltins.parseFloat(values[iIndex++]);
 						keyFrame.m_fRot = UnityBuiltins.parseFloat(values[iIndex++]);
@@ -90,4 +96,20 @@
 			m_Tracks.Add(track);
 		}
 	}
+
+	// Expands a short prefix at the very start of an object name. A name that does not start with
+	// one of the short prefixes, including one already starting with "zombie_", is returned as is.
+	private static string ExpandObjectName(string szName)
+	{
+		int i = 0;
+		for (i = 0; i < s_ObjectNamePrefixes.GetLength(0); i++)
+		{
+			string szShort = s_ObjectNamePrefixes[i, 0];
+			if (szName.StartsWith(szShort, StringComparison.Ordinal))
+			{
+				return s_ObjectNamePrefixes[i, 1] + szName.Substring(szShort.Length);
+			}
+		}
+		return szName;
+	}
 }
